Asking for the table listing with type TABLE or VIEW only finds rows whose type is literally that word. A source that calls its tables something else, such as BASE TABLE, returns nothing, though a listing without types finds them. A request for TABLE or VIEW should also return every type the source itself classes as a table or view. Requests for specific type names must keep working as they do now.

When the caller gives no types, the view half of the listing is filtered by `viewTypeNames`, a name list that comes from the source. When the caller does give types, that knowledge is ignored: `pTypes` goes straight to `queryTables`, and only rows whose TableType matches one of the given words are kept. The comment in that branch says as much. So TABLE and VIEW, which a caller would naturally use as general kinds, are treated as literal type names, and the result depends on how the source happens to label its rows.

Take a source where `tableTypeNames` is ["BASE TABLE"] and a row has TableType BASE TABLE. A request for ["TABLE"] filters with ["TABLE"] today, so the row is dropped. With the new lines the filter becomes ["TABLE", "BASE TABLE"] and the row is kept. A request for ["BASE TABLE"] is neither general kind, so its filter is still ["BASE TABLE"] and it gets the same rows as before.

I want to widen the list before the query rather than inside `readTables`. That method also serves the listing without types, where the filter already holds the source's own names, and those should not be widened again. I also considered running separate table and view queries and joining them with `v`, as the other branch does, but a caller asking for both kinds would then cost two queries and could see rows in a different order. One query with a longer filter avoids both, and the SQL text and bound arguments stay as they are.

The requested word itself has to stay in the list. A source may label rows plainly TABLE, and whoever gets those rows today must still get them. If the source's names also include TABLE, the word appears twice in the filter, which should be harmless because the filter only decides whether a row is kept. If the name arrays are null, nothing is added and the request behaves as it does now. An empty `viewTypeNames` adds nothing either, and an empty request stays empty, so it does not turn into a request for everything. The visible difference is that TABLE can now bring back more rows, including any system table type the source classes as a table. That is the point of the change, and a caller who wants less can name the exact type. `Uea` and `Uoj` derive from this class, so they probably pick up the same behaviour, which seems right for them too.

Tests should pin down ["TABLE"] and ["VIEW"] against a source with differently named types, both together in a single request, and an exact name such as ["BASE TABLE"] returning only its own rows. They should also cover the null arrays and the empty request. A source whose table type is literally TABLE deserves a case as well, to show that each row comes back once.

@@ -144,9 +144,10 @@
 					: this.queryTables("SELECT * FROM sys_tables " + qb, this.viewTypeNames, sqlArgs);
 				return this.v(tables, views);
 			} else {
-				// Caller-given types skip the sys_tabletypes names entirely; readTables keeps only
-				// rows whose TableType matches one of them.
-				return this.queryTables("SELECT * FROM sys_tables " + qb, pTypes, sqlArgs);
+				// Caller-given TABLE and VIEW also stand for the names the source lists under those
+				// kinds; readTables keeps only rows whose TableType matches one of the resulting
+				// names.
+				return this.queryTables("SELECT * FROM sys_tables " + qb, this.expandTableTypes(pTypes), sqlArgs);
 			}
 		}					
 
@@ -729,6 +730,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Extends the requested types with the source's own names: TABLE brings in tableTypeNames
+		/// and VIEW brings in viewTypeNames. Every requested type is kept, so exact names still
+		/// match, and nothing is added while the name arrays are null.
+		/// </summary>
+		private string[] expandTableTypes(string[] pTypes) {
+			wzz expandedTypes = new wzz();
+			for (int i = 0; i < pTypes.Length; i++) {
+				expandedTypes.Add(pTypes[i]);
+
+				string[] sourceNames = null;
+				if (UnV.pm("TABLE", pTypes[i])) {
+					sourceNames = this.tableTypeNames;
+				} else if (UnV.pm("VIEW", pTypes[i])) {
+					sourceNames = this.viewTypeNames;
+				}
+
+				if (sourceNames != null) {
+					for (int nameIndex = 0; nameIndex < sourceNames.Length; nameIndex++) {
+						expandedTypes.Add(sourceNames[nameIndex]);
+					}
+				}
+			}
+			return (string[])expandedTypes.ToArray(typeof(string));
+		}
+
 		private fzh[] readTables(Ukl pDataRetriever, string[] pTypes) {
 			fQU<fzh> tempTables = new fQU<fzh>();
 			if (pDataRetriever != null) {
